Releasing an account's contact is checked through the facade, but not in the account's context menu. The tests should also pin that creating and assigning a contact is offered again, and that the Skype call is offered only while a connected contact has a Skype name.

After `Release(chart.Revenue)` the present lines assert that `GetContact` returns null and then go on to the management window. Nothing there looks at the context menu, although that is where a user would start over with a new contact. The Skype case has a similar gap: it clicks "Per Skype anrufen", waits for the call to "hausbank.berlin", closes the window and ends. What the menu does once that contact is gone stays open.

The menu probably derives its entries from the linked contact, so a stale link or a cached entry would show up there first. If the menu still held "Per Skype anrufen" after a release, the present lines would pass; the new case fails at its last assertion. Likewise, if the menu lacked "Kontakt anlegen..." after the release, the null check alone would be satisfied, while the subset check on "Kontakt anlegen..." and "Kontakt zuordnen..." fails with its own message.

I put the first check directly behind the null assertion, because the released account is already at hand there. For the call I prefer a case of its own to lengthening the existing one, which is about the call reaching the right partner; mixing in the release would blur what a failure means. The new case goes through three states on one bank account: a contact without a Skype name, a contact with "hausbank.berlin", and no contact. The first matters because a menu that offered the call for any contact would otherwise go unnoticed. I pass `skype: null` explicitly so that the state does not rest on a default of the helper.

The middle state keeps the last assertion honest: without seeing the entry offered first, its absence after the release would prove little. The menu has to be read anew in each state, which `Entries` probably does by opening and closing the window each time. The case uses chart "1808" so that it shares no data with the others; that the number is free across the test project still has to be checked.

@@ -151,6 +151,8 @@
 
             Ui.Run(() => ContactSteps.Facade.Release(chart.Revenue));
             Assert.IsNull(Ui.Run(() => ContactSteps.Facade.GetContact(chart.Revenue)));
+            CollectionAssert.IsSubsetOf(new[] { "Kontakt anlegen...", "Kontakt zuordnen..." }, Entries(chart.Revenue),
+                "Nach dem Trennen wird kein neuer Kontakt angeboten.");
             var form = ManagementSteps.Show(chart.Revenue);
             try
             {
@@ -210,6 +212,24 @@
 
             Ui.WaitUntil(() => SKYPE4COMLib.Skype.Calls.Any(c => c.PartnerHandle == "hausbank.berlin"), "Anruf an hausbank.berlin");
             Ui.Run(tree.FindForm().Close);
+        }
+
+        /// <summary>
+        /// 039: a contact without a Skype name offers no call; one with a name offers it until the
+        /// contact is released from the account.
+        /// </summary>
+        [TestMethod]
+        public void CallBySkype_IsOfferedOnlyWhileTheContactHasASkypeName()
+        {
+            var chart = ProgramSteps.CreateChart("1808");
+            ContactSteps.CreateFor(chart.Bank, ContactSteps.NewContact("Hausbank", skype: null));
+            CollectionAssert.DoesNotContain(Entries(chart.Bank), "Per Skype anrufen");
+
+            ContactSteps.CreateFor(chart.Bank, ContactSteps.NewContact("Hausbank", skype: "hausbank.berlin"));
+            CollectionAssert.Contains(Entries(chart.Bank), "Per Skype anrufen");
+
+            Ui.Run(() => ContactSteps.Facade.Release(chart.Bank));
+            CollectionAssert.DoesNotContain(Entries(chart.Bank), "Per Skype anrufen");
         }
 
         /// <summary>
